The permission tests only ever use one form, frmTest, although a permission row is stored under both a form and an object name. Two screens can easily have a button with the same name, and nothing here would notice if a grant, refusal or registration on one screen leaked to the other. Please cover the same permission name on a second form: registering it, the fallback when only the other form has a row, and user values set there. Existing checks should stay as they are, and only the tests should change.

Permissions are looked up by a form and a name, and the rows carry both, as Object_Map and Object_Name. The two lookup helpers take only the name, though. Granted always passes "frmTest" to permissionIsGranted, and UserValue always passes "frmTest" to getUserPermissionValue. A test written through them cannot ask about any other form, so the form half of the key is supplied every time and never tested.

The consequence shows in the registration test. It registers btnPost on frmTest with E, counts one row and sees Granted("btnPost") come back true. A lookup that compared only the object name would give exactly the same answers, because there is no second btnPost to confuse it with. The production code probably does filter on the form. The gap is that these cases would keep passing if it stopped.

The smallest useful step is to let the helpers accept a form and default it to "frmTest". Every present call then means what it means now, and a new case names the other form only where that matters. I prefer this to writing raw Call lines for the second form, because the two lookups take their arguments in opposite orders and the helpers exist partly to hide that. On Granted the form goes last, after whenUnregistered, so that calls passing the fallback by position still bind correctly.

The new cases also need rows on either form, sometimes with the id so that a user value can be attached. The theory already has an insert that returns the identity, with the form and name written into the SQL. I move that statement into a small helper with form, name and global value as parameters, and the comment about the cast goes with it. The theory then gets its own row through the helper, with the same values as before, and can ask for a second row just as easily.

In the registration test, btnPost on frmOther with D should be treated as new: checkPermissionsExists returns false and the row count goes from 1 to 2. After that, Granted("btnPost") must still be true, while the same name on frmOther must be false. I pass a true fallback to the second lookup on purpose. If the row were not found, the fallback would grant, so a refusal shows that the D on that form was read. A lookup by name alone would give both forms one answer and fail one of the two assertions.

In the theory I give the logged-in person a value of their own on frmOther, always the opposite of what frmTest should grant. Take the case with no user or role value and a global E. Today there is one btnX row, Granted is true and UserValue is false. With the new lines there is also a btnX on frmOther where this person has D. The frmTest answers must stay true and false, and both lookups on frmOther must refuse. Where frmTest should refuse, the other form holds E and both lookups there must grant. I insert the frmOther row first, so a lookup that ignored the form and took the earliest match would probably land on the wrong one.

The fallback test needs the same idea from the other side. Its present assertions run with no row for "nothing", and I leave those first so that case is still covered. Only then do I add "nothing" on frmOther with D. Granted("nothing", true) must still return true for frmTest, since that form has no row, and the same call for frmOther must return false. The empty User_ID check that follows is unaffected, because it expects a refusal whatever the fallback says.

The comment on Granted says it passes form frmTest, which stops being true, so it changes to describe the default. The note on argument order above UserValue remains correct. One thing still has to be checked against the schema: that tblPermissions has no unique constraint on Object_Name alone. I think that unlikely, given that the form is stored beside it, and such a constraint would itself contradict the behaviour these cases describe.

@@ -32,21 +32,31 @@
         }
 
         /// <summary>
-        /// Passes form frmTest and the permission name. The last argument is returned when no
-        /// permission row exists, but only for a usable login.
+        /// Adds a permission row for the form and returns its id, which links user and role rows
+        /// to it.
         /// </summary>
-        private static bool Granted(string name, bool whenUnregistered = false)
-        {
-            return (bool)Call(Common, "permissionIsGranted", "frmTest", name, whenUnregistered);
+        private static int AddPermission(string name, string global, string form = "frmTest")
+        {
+            // The cast is needed because SCOPE_IDENTITY returns a numeric value.
+            return Convert.ToInt32(Sql("INSERT INTO tblPermissions (Object_Map, Object_Name, Global_Value) VALUES (@p0, @p1, @p2); SELECT CAST(SCOPE_IDENTITY() AS int)", form, name, global));
+        }
+
+        /// <summary>
+        /// Passes the form, frmTest unless another is named, and the permission name. The value of
+        /// whenUnregistered is returned when no permission row exists, but only for a usable login.
+        /// </summary>
+        private static bool Granted(string name, bool whenUnregistered = false, string form = "frmTest")
+        {
+            return (bool)Call(Common, "permissionIsGranted", form, name, whenUnregistered);
         }
 
         /// <summary>
         /// The arguments go in name-then-form order, unlike permissionIsGranted. The theory below
         /// shows that this lookup reads user and role values and never the global one.
         /// </summary>
-        private static bool UserValue(string name)
-        {
-            return (bool)Call(Common, "getUserPermissionValue", name, "frmTest");
+        private static bool UserValue(string name, string form = "frmTest")
+        {
+            return (bool)Call(Common, "getUserPermissionValue", name, form);
         }
 
         [Fact]
@@ -60,6 +70,12 @@
             Assert.Equal("E", Sql("SELECT Global_Value FROM tblPermissions WHERE Object_Name = 'btnPost' AND Object_Map = 'frmTest'"));
             Assert.Equal(1, Sql("SELECT COUNT(*) FROM tblPermissions"));
             Assert.True(Granted("btnPost"));
+            // The same name on another form is a permission of its own: it gets a second row, and
+            // its D refuses only there, even with a true fallback.
+            Assert.False((bool)Call(Common, "checkPermissionsExists", "btnPost", "frmOther", "D", "Stock - Allow posting"));
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM tblPermissions"));
+            Assert.True(Granted("btnPost"));
+            Assert.False(Granted("btnPost", true, "frmOther"));
         }
 
         // The user's own value wins over the role's, the role's over the global one; getUserPermissionValue has no global step.
@@ -75,9 +91,11 @@
             int me = Person("Ann", PersonnelRoles.Manager);
             frmShell.User_ID = me.ToString();
             int other = Person("Bob", PersonnelRoles.Quality);
-            // The cast is needed because SCOPE_IDENTITY returns a numeric value. The id links the
-            // user and role rows below.
-            int id = Convert.ToInt32(Sql("INSERT INTO tblPermissions (Object_Map, Object_Name, Global_Value) VALUES ('frmTest', 'btnX', @p0); SELECT CAST(SCOPE_IDENTITY() AS int)", global));
+            // The same name on another form, where this user has the opposite value, must not count.
+            string opposite = granted ? "D" : "E";
+            int elsewhere = AddPermission("btnX", opposite, "frmOther");
+            Sql("INSERT INTO tblPersonnelPermissions (Permission_ID, Personnel_ID, Permission_Value) VALUES (@p0, @p1, @p2)", elsewhere, me, opposite);
+            int id = AddPermission("btnX", global);
             // Values for somebody else and for another role must not count.
             Sql("INSERT INTO tblPersonnelPermissions (Permission_ID, Personnel_ID, Permission_Value) VALUES (@p0, @p1, 'E')", id, other);
             // This Quality-role E, like the other person's E above, must be ignored for a Manager.
@@ -90,6 +108,9 @@
             // UserValue stays false.
             Assert.Equal(granted, Granted("btnX"));
             Assert.Equal(userValue, UserValue("btnX"));
+            // On the other form the user's own, opposite value decides both lookups.
+            Assert.Equal(!granted, Granted("btnX", form: "frmOther"));
+            Assert.Equal(!granted, UserValue("btnX", "frmOther"));
         }
 
         [Fact]
@@ -102,6 +123,10 @@
             Assert.True(Granted("nothing", true));
             Assert.False(Granted("nothing", false));
             Assert.False(UserValue("nothing"));
+            // A row for the same name on another form does not register it on this one.
+            AddPermission("nothing", "D", "frmOther");
+            Assert.True(Granted("nothing", true));
+            Assert.False(Granted("nothing", true, "frmOther"));
             // An empty User_ID is not a usable login, so the lookup refuses even with a true
             // fallback.
             frmShell.User_ID = "";
